The section property results are only available as one separately named property per section stage: area, inertia, top and bottom modulus, and top and bottom neutral axis distance each have a steel, N, 3N, LRN and LR3N form. Code that holds the stage as a value has to branch over those names again for every quantity, and one wrong branch silently mixes stages.

Let callers of the general results ask for any of these six quantities by stage. The answer must agree with the matching existing property, an unknown stage must be rejected with an argument error, and all existing properties must keep working unchanged.

The general results object is a table of lists with a named property in front of each slot. For the section properties, that means every quantity appears several times under a suffix: ASect3N, ASectLR3N, ASectLRN and ASectN for area, and the same pattern for ISectN, SSteelTopN and YTopN with their neighbours. Each getter is a constant index into the table, so the stage is fixed at the point where the property name is written.

That works when the calling code already knows the stage while it is being written. It works badly when the stage is a variable. A routine that needs the area, the inertia and a modulus for whichever stage applies has to branch over the suffixes once for the area, again for the inertia and again for the modulus. Nothing ties those branches together, so picking ASectN in one and SSteelTop3N in another compiles and returns perfectly plausible numbers from two different sections.

The information needed to do better is already in the slot enum. Its comment says that each group of six composite entries, namely area, top and bottom distance, inertia, top and bottom modulus, follows the same order as the steel-only group above it. So a stage is really a choice of group, and a quantity is a position inside the group. The class knows both, but today it only offers the combinations spelled out by hand.

I therefore want a small public enum for the stage and one lookup method per quantity: GetASect, GetISect, GetSSteelBottom, GetSSteelTop, GetYBottom and GetYTop. The names follow the property families, so someone who knows SSteelTopN finds GetSSteelTop without searching. The enum members carry the same SS, CSCN, CSC3N, CSLRN and CSLR3N endings the slot names use, and each has a comment saying which property suffix it corresponds to.

The obvious alternative is a switch inside each of the six methods, returning the existing properties. That is thirty hand-written pairings, which moves the repetition I am complaining about from the callers into this class. A slip in one pairing would be as hard to spot here as it is there. With one private helper, GetSectionResult, the stage is resolved in exactly one place and every quantity shares that answer.

The other shortcut is to give the stage enum values that are themselves slot numbers, or to multiply the stage by six. Both avoid a switch, but both also make a bad stage value quietly land on some other slot. They also tie a public type to the private slot numbering. I prefer that GetFirstSlot names the area entry of each group explicitly, so the groups could be moved as blocks inside the table and the lookup would still follow them.

The arithmetic is easy to check with the numbers at the boundary between the first two groups. The steel group ends with the bottom modulus at 9 and the top modulus at 8; with six entries per group its area is at 4 and its top distance at 5. Today the top distance for the N stage is reachable only as YTopN, which reads GENERAL_YNA_TOP_CSCN, slot 11. With the new method, GetYTop(SECTION_CSCN) takes 5 minus 4, an offset of 1, adds it to the group start at 10, and reads slot 11 as well. GetASect(SECTION_CSCN) has an offset of 0 and reads slot 10, the slot behind ASectN.

The modulus works the same way from the other end of the group. GetSSteelTop(SECTION_SS) has offset 4 from a start of 4 and reads slot 8, the steel top modulus. GetSSteelTop(SECTION_CSCN) applies the same offset to 10 and reads 14, which by the stated order is the top modulus of that group and therefore the slot behind SSteelTopN.

The one real edge case is a stage value outside the enum, since C# lets any integer be cast to it. Under the present lines the question does not arise, because there is no stage argument. Under the new ones, a cast such as (ESectionStage)5 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or falling back to the steel section would hide the mistake until a wrong capacity came out, which is the failure this is meant to prevent. That exception is the reason for the System import.

The order of entries inside a group now carries more weight than before. So far it is only a convention that makes the enum readable, because each property names its own slot. After this, swapping two entries in one group would leave the properties correct and make the lookup wrong. The comment on the groups has to say that the lookup depends on the order and on the area being first, so that whoever adds or rearranges slots sees the constraint where they are working.

Nothing in the table itself needs to change. The constructor still passes the force count and GENERAL_COUNT to the base, and no new slot is introduced because the lookup only reads slots that already exist. The existing properties stay as they are, so anything reading ASectN or YTopLRN gets the same slot it gets now.

CLFD2002MemberDesignResults keeps its general results in a field of this concrete class and builds it from Forces.Count, so the new methods are reachable there straight away and its construction line is unaffected. Code that only holds the results through an interface will not have the lookup. Extending an interface would oblige any other implementer to follow, so I leave that as a separate decision and keep this to the class.

Visibility needs a moment's thought. The stage enum has to be at least as accessible as the public methods that take it, so it is public and nested. The helpers take or return EGeneralResults, which I keep as an implementation detail, so they are private. Callers see stages and quantities and never a slot number.

A test should pin the agreement between the two ways of reading. For each of the five stages and each of the six quantities, the method and the matching property should return the same list; thirty comparisons cover every pairing and would catch any later disorder in the enum groups. The slots need distinguishable contents if the base hands out lists that compare equal when empty, which still has to be checked. One more case should cast an undefined integer to the stage and expect ArgumentOutOfRangeException with the parameter name stage.

@@ -1,3 +1,4 @@
+using System;
 using SteelDesignLibrary;
 
 namespace LFD2002
@@ -27,6 +28,15 @@
         public IIntermediateResultList ASectLRN { get { return this[(int)EGeneralResults.GENERAL_AREA_CSLRN]; } }
         public IIntermediateResultList ASectN { get { return this[(int)EGeneralResults.GENERAL_AREA_CSCN]; } }
         /// <summary>
+        /// Area of the section at the given stage. Reads the same slot as the ASect property with
+        /// the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetASect(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_AREA_SS);
+        }
+        /// <summary>
         /// The letters m and p select the negative or positive live load moment case, and B or T
         /// selects the bottom or top flange.
         /// </summary>
@@ -39,6 +49,15 @@
         public IIntermediateResultList ISectLR3N { get { return this[(int)EGeneralResults.GENERAL_IX_CSLR3N]; } }
         public IIntermediateResultList ISectLRN { get { return this[(int)EGeneralResults.GENERAL_IX_CSLRN]; } }
         public IIntermediateResultList ISectN { get { return this[(int)EGeneralResults.GENERAL_IX_CSCN]; } }
+        /// <summary>
+        /// Moment of inertia of the section at the given stage. Reads the same slot as the ISect
+        /// property with the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetISect(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_IX_SS);
+        }
         public IIntermediateResultList IyFlangeBottom { get { return this[(int)EGeneralResults.GENERAL_IYF_BOT]; } }
         public IIntermediateResultList IyFlangeTop { get { return this[(int)EGeneralResults.GENERAL_IYF_TOP]; } }
         /// <summary>
@@ -75,6 +94,24 @@
         public IIntermediateResultList SSteelTopLR3N { get { return this[(int)EGeneralResults.GENERAL_SX_TOP_CSLR3N]; } }
         public IIntermediateResultList SSteelTopLRN { get { return this[(int)EGeneralResults.GENERAL_SX_TOP_CSLRN]; } }
         public IIntermediateResultList SSteelTopN { get { return this[(int)EGeneralResults.GENERAL_SX_TOP_CSCN]; } }
+        /// <summary>
+        /// Bottom flange section modulus at the given stage. Reads the same slot as the
+        /// SSteelBottom property with the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetSSteelBottom(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_SX_BOT_SS);
+        }
+        /// <summary>
+        /// Top flange section modulus at the given stage. Reads the same slot as the SSteelTop
+        /// property with the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetSSteelTop(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_SX_TOP_SS);
+        }
         public IIntermediateResultList YBottom { get { return this[(int)EGeneralResults.GENERAL_YNA_BOT_SS]; } }
         public IIntermediateResultList YBottom3N { get { return this[(int)EGeneralResults.GENERAL_YNA_BOT_CSC3N]; } }
         public IIntermediateResultList YBottomLR3N { get { return this[(int)EGeneralResults.GENERAL_YNA_BOT_CSLR3N]; } }
@@ -86,6 +123,24 @@
         public IIntermediateResultList YTopLRN { get { return this[(int)EGeneralResults.GENERAL_YNA_TOP_CSLRN]; } }
         public IIntermediateResultList YTopN { get { return this[(int)EGeneralResults.GENERAL_YNA_TOP_CSCN]; } }
         /// <summary>
+        /// Bottom flange distance to the neutral axis at the given stage. Reads the same slot as
+        /// the YBottom property with the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetYBottom(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_YNA_BOT_SS);
+        }
+        /// <summary>
+        /// Top flange distance to the neutral axis at the given stage. Reads the same slot as the
+        /// YTop property with the matching suffix.
+        /// </summary>
+        /// <param name="stage">Section stage to read.</param>
+        public IIntermediateResultList GetYTop(ESectionStage stage)
+        {
+            return GetSectionResult(stage, EGeneralResults.GENERAL_YNA_TOP_SS);
+        }
+        /// <summary>
         /// Slot 34 has no property other than this one.
         /// </summary>
         public IIntermediateResultList FactorForRatingF { get { return this[(int)EGeneralResults.GENERAL_FACTOR_FOR_RATING_F]; } }
@@ -99,6 +154,59 @@
         /// index.
         /// </summary>
         public CLFD2002GeneralIntermediateResults( int ForceCount) : base(ForceCount, (int)EGeneralResults.GENERAL_COUNT) { }
+
+        #endregion
+        #region Section stage lookup
+
+        /// <summary>
+        /// Section stages that the section property lookups accept. Each name ends like the slot
+        /// names of its group in EGeneralResults.
+        /// </summary>
+        public enum ESectionStage : int {
+            /// <summary>Steel section alone, the properties without a suffix.</summary>
+            SECTION_SS = 0,
+            /// <summary>The properties with the suffix N.</summary>
+            SECTION_CSCN = 1,
+            /// <summary>The properties with the suffix 3N.</summary>
+            SECTION_CSC3N = 2,
+            /// <summary>The properties with the suffix LRN.</summary>
+            SECTION_CSLRN = 3,
+            /// <summary>The properties with the suffix LR3N.</summary>
+            SECTION_CSLR3N = 4,
+        }
+
+        /// <summary>
+        /// Finds the slot that has the same position in the group of the given stage as steelSlot
+        /// has in the steel-only group.
+        /// </summary>
+        private IIntermediateResultList GetSectionResult(ESectionStage stage, EGeneralResults steelSlot)
+        {
+            int offset = (int)steelSlot - (int)EGeneralResults.GENERAL_AREA_SS;
+            return this[(int)GetFirstSlot(stage) + offset];
+        }
+
+        /// <summary>
+        /// Returns the area slot of the given stage, which is the first slot of its group. An
+        /// unknown stage is an error, so that it never reads the slot of another section.
+        /// </summary>
+        private static EGeneralResults GetFirstSlot(ESectionStage stage)
+        {
+            switch (stage)
+            {
+                case ESectionStage.SECTION_SS:
+                    return EGeneralResults.GENERAL_AREA_SS;
+                case ESectionStage.SECTION_CSCN:
+                    return EGeneralResults.GENERAL_AREA_CSCN;
+                case ESectionStage.SECTION_CSC3N:
+                    return EGeneralResults.GENERAL_AREA_CSC3N;
+                case ESectionStage.SECTION_CSLRN:
+                    return EGeneralResults.GENERAL_AREA_CSLRN;
+                case ESectionStage.SECTION_CSLR3N:
+                    return EGeneralResults.GENERAL_AREA_CSLR3N;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown section stage.");
+            }
+        }
 
         #endregion
     #region EGeneralResults enum
@@ -121,6 +229,8 @@
             /// <summary>
             /// Each group of six composite entries (area, top and bottom distance, inertia, top and
             /// bottom modulus) follows the same order as the steel-only group above.
+            /// GetSectionResult depends on this order and on the area being the first entry of
+            /// every group, so a change to one group must be made to all five.
             /// </summary>
             GENERAL_AREA_CSCN = 10,	// Area of composite strong axis positive short term total to negative short term steel
             GENERAL_YNA_TOP_CSCN = 11,	// Top flange distance to neutral axis in composite strong axis positive short term total to negative short term steel
